When the semantic collocation analysis of a corpus cannot be carried out, the outcome tells the user too little and can mislead. If no active document qualifies, one fixed sentence covers every cause: no ontology or argumentation model at all, empty text, unknown language, or a model lacking an embedded ontology. The failure message should also say how many ontologies and argumentation models were rejected and for which reason. Separately, when the per-document analysis fails partway, counts and figures from the unfinished run remain readable. After such a failure all collocation results should be empty and both counts zero.

Analyse has two kinds of failure that leave the user badly informed. The first is the case where both the ontology list and the argumentation model list come out empty, which produces a single fixed sentence. The second is a null result from AnalyseDatasets, where the method just returns false. The existing comment there admits the consequence: the containers are left empty or partly filled.

The cause of the vague message is that selection and filtering happen in one chained expression. Documents with an OntologyFile are loaded and immediately filtered on empty text and unknown language; documents with an ArgumentationModelFile are also filtered on a missing EmbeddedOntology. Only the survivors are kept, so when the count check fires, nothing is left to say whether there were no datasets or several unsuitable ones. Those situations call for different remedies: attaching a file, adding text, setting a language, or embedding an ontology.

I therefore keep the loaded datasets in laonCandidates and larmCandidates, and derive laon and larm from them with exactly the same conditions. Each document's GetOntology or GetArgumentationModel is still called once per selection. Building the explanation by querying the active documents again would call those methods a second time just to write a message, and I don't know how expensive they are. The price is that rejected datasets stay referenced by a local list while the method runs, which I accept.

ComposeNoUsableDatasetsMessage begins with the present sentence unchanged and appends the detail, so anyone who recognises the old wording still finds it at the start. Code that compares the whole message for equality would notice the difference, but the longer text is the point of the work. When there are no candidates of either kind, the extra sentence says that none of the active documents has an ontology or an argumentation model. That also reads correctly for a corpus with no active documents.

Take a corpus with three ontologies, two with empty text and one with text in an unknown language, plus one argumentation model without an embedded ontology. At present the message is only the general sentence. With the new code it continues: "Ontologies rejected: 3, of which 2 with empty text and 1 in an unknown language. Argumentation models rejected: 1, of which 1 without an embedded ontology, 0 with empty text and 0 in an unknown language." The user can see straight away where to start.

A dataset can miss more than one requirement, for instance an argumentation model with no embedded ontology and no text either. Counting it under each reason would make the parts exceed the total, so I attribute each dataset to the first requirement it misses, in the order the filter tests them. The unknown language figure is then the remainder. That subtraction is sound only because the method is called when both filtered lists are empty, so every candidate has been rejected for one of these reasons. Its summary comment states the premise, since calling it in a mixed situation would give wrong figures.

For the partial results, consider four usable ontologies and two usable models where the argumentation stage gets null. Today the method returns false while OntologyCount still reads 4 and the ontology figures from the finished stage stay available. Even a null in the first stage leaves OntologyCount at 4, because it is assigned before the null check. With the new code both exits reset the results first, so OntologyCount reads 0 and the containers are empty. Someone who reads the properties without checking the outcome no longer mistakes half a run for a real one.

The obvious tool is CleanUpResults, but it starts with base.CleanUpResults(), and the base method may well clear the failure message or other state that describes the failure just encountered. Losing that would defeat the purpose. So I split this class's own resetting into ResetCollocationResults, which CleanUpResults calls right after the base method, and which the failure exits call directly. The setters keep their present behaviour because CleanUpResults still does both parts in the same order.

Another route is to gather everything in locals and publish it at the end. That would touch every stage's assignments for no further benefit on these two exits. I also leave the null exits without a message of their own: AnalyseDatasets probably sets one when something goes wrong, and null may also stand for a cancelled run, so overwriting it here could hide a better explanation. That is worth checking. The comments on OntologyCount and on the null result need updating as well.

Tests should pin the message for a corpus without candidates, for the mixed example above, and for a model that lacks both an embedded ontology and text, which must be counted once. Another should force the argumentation stage to fail after the ontology stage succeeds, then assert that both counts are zero, the containers are empty, and any failure message set by that stage survives. A corpus with one usable ontology and several rejected ones should still be analysed as before.

@@ -105,7 +105,7 @@
 
 		/// <summary>
 		/// Number of ontologies that passed the document filter in the last Analyse; reset to zero
-		/// by CleanUpResults.
+		/// by CleanUpResults, and when a per-document stage of Analyse fails.
 		/// </summary>
 		public int OntologyCount { get; private set; }
 		public IReadOnlyDictionary<ConceptReference, int>? OntologyFocusConceptOccurrenceCountByConcept => m_dicOntologyFocusConceptOccurrenceCountByConcept;
@@ -199,6 +199,16 @@
 		protected override void CleanUpResults()
 		{
 			base.CleanUpResults();
+			ResetCollocationResults();
+		}
+
+		/// <summary>
+		/// Resets only the counts and containers of this class. Analyse calls it when a stage
+		/// fails, so that the state kept by the base class, such as the failure message, is not
+		/// touched.
+		/// </summary>
+		private void ResetCollocationResults()
+		{
 			OntologyCount = 0;
 			m_dicOntologyFocusConceptOccurrenceCountByConcept = new Dictionary<ConceptReference, int>();
 			m_dicOntologyCollocationCountByConcept = new Dictionary<ConceptReference, int>();
@@ -225,6 +235,38 @@
 			return (true);
 		}
 
+		/// <summary>
+		/// Explains why none of the given datasets can be analysed. To be called only when all of
+		/// them have been rejected. Each one is counted under the first requirement it misses, so
+		/// the partial figures add up to the total.
+		/// </summary>
+		private static string ComposeNoUsableDatasetsMessage(List<Ontology> laonRejected, List<ArgumentationModel> larmRejected)
+		{
+			string sMessage = "There are no active documents with embedded ontologies or argumentation models having text contents in a known language, so the analytics cannot be carried out.";
+
+			if (laonRejected.Count == 0 && larmRejected.Count == 0)
+			{
+				return (sMessage + " None of the active documents has an ontology or an argumentation model.");
+			}
+
+			if (laonRejected.Count > 0)
+			{
+				int iEmpty = laonRejected.Count(on => on.TextContent.IsEmpty);
+				int iUnknownLanguage = laonRejected.Count - iEmpty;
+				sMessage += $" Ontologies rejected: {laonRejected.Count}, of which {iEmpty} with empty text and {iUnknownLanguage} in an unknown language.";
+			}
+
+			if (larmRejected.Count > 0)
+			{
+				int iNoOntology = larmRejected.Count(arm => arm.EmbeddedOntology is null);
+				int iEmpty = larmRejected.Count(arm => arm.EmbeddedOntology is not null && arm.TextContent.IsEmpty);
+				int iUnknownLanguage = larmRejected.Count - iNoOntology - iEmpty;
+				sMessage += $" Argumentation models rejected: {larmRejected.Count}, of which {iNoOntology} without an embedded ontology, {iEmpty} with empty text and {iUnknownLanguage} in an unknown language.";
+			}
+
+			return (sMessage);
+		}
+
 		protected override bool Analyse()
 		{
 			if (ReferenceOntology is null)
@@ -235,13 +277,16 @@
 
 			// Ontology sources need an ontology file plus non-empty text in a known language;
 			// argumentation models additionally need an embedded ontology.
-			List<Ontology> laon = Dataset.ActiveDocuments.Where(doc => doc.OntologyFile != null).Select(doc => doc.GetOntology().Dataset).Where(on => !on.TextContent.IsEmpty && on.TextContent.Language != Common.Language.Unknown).ToList();
-			List<ArgumentationModel> larm = Dataset.ActiveDocuments.Where(doc => doc.ArgumentationModelFile != null).Select(doc => doc.GetArgumentationModel().Dataset).Where(arm => arm.EmbeddedOntology is not null && !arm.TextContent.IsEmpty && arm.TextContent.Language != Common.Language.Unknown).ToList();
+			// The unfiltered candidates are kept so that a failure can say why they were rejected.
+			List<Ontology> laonCandidates = Dataset.ActiveDocuments.Where(doc => doc.OntologyFile != null).Select(doc => doc.GetOntology().Dataset).ToList();
+			List<Ontology> laon = laonCandidates.Where(on => !on.TextContent.IsEmpty && on.TextContent.Language != Common.Language.Unknown).ToList();
+			List<ArgumentationModel> larmCandidates = Dataset.ActiveDocuments.Where(doc => doc.ArgumentationModelFile != null).Select(doc => doc.GetArgumentationModel().Dataset).ToList();
+			List<ArgumentationModel> larm = larmCandidates.Where(arm => arm.EmbeddedOntology is not null && !arm.TextContent.IsEmpty && arm.TextContent.Language != Common.Language.Unknown).ToList();
 			// Fails only when both lists are empty; if just one is empty, its stage produces empty
 			// results and the aggregated figures come from the other source alone.
 			if (laon.Count == 0 && larm.Count == 0)
 			{
-				FailMessage = "There are no active documents with embedded ontologies or argumentation models having text contents in a known language, so the analytics cannot be carried out.";
+				FailMessage = ComposeNoUsableDatasetsMessage(laonCandidates, larmCandidates);
 				return (false);
 			}
 
@@ -254,11 +299,12 @@
 
 			// Sets of distances of ontology collocates of concepts with different maximum collocation distances cannot be meaningfully aggregated
 			OntologyCount = laon.Count;
-			// A null result from AnalyseDatasets ends the whole analysis with false, leaving the
-			// containers empty or partly filled.
+			// A null result from AnalyseDatasets ends the whole analysis with false; the counts and
+			// containers are reset first so that no partial results stay exposed.
 			Dictionary<Ontology, OntologyEngine.Analytics.SemanticCollocation.SemanticCollocationAnalyser>? dicColloAnalysers = AnalyseDatasets(laon, on => new OntologyEngine.Analytics.SemanticCollocation.SemanticCollocationAnalyser(on) { MaxDistance = this.MaxDistance, CrossOverSentenceBoundaries = this.CrossOverSentenceBoundaries }, ref iProgressStep);
 			if (dicColloAnalysers == null)
 			{
+				ResetCollocationResults();
 				return (false);
 			}
 			// Per analyser, each concept key is mapped to the reference ontology, keys with no
@@ -290,6 +336,8 @@
 			Dictionary<ArgumentationModel, ArgumentationEngine.Analytics.SemanticCollocation.SemanticCollocationAnalyser>? dicReferenceArgModelColloAnalysers = AnalyseDatasets(larm, arm => new ArgumentationEngine.Analytics.SemanticCollocation.SemanticCollocationAnalyser(arm) { Speaker = null, Agent = this.Agent, MaxDistance = this.MaxDistance }, ref iProgressStep);
 			if (dicReferenceArgModelColloAnalysers == null)
 			{
+				// The ontology stage has already stored its figures, so they are dropped here.
+				ResetCollocationResults();
 				return (false);
 			}
 			// Same mapping and summing as in the ontology stage, applied to the
